The five tests that read the toplevel binding of x (zm, zn, zo, zq and zy) each repeat the same fifteen-odd lines. Each one builds the logged (lookup-toplevel (quote x)) form by hand and, separately, makes the real call with the symbol. The file header itself warns that these two can drift apart. A toplevel-binding check should be stated once, as a symbol, a check and an expected value, with the logged line and the call both coming from that one symbol. Output, expected values and check order must stay as they are today.

Each of the five toplevel-lookup methods does the same work. It fetches display and format from the toplevel and builds the list (lookup-toplevel (quote x)) out of g514_lookup_toplevel, g113_quote and g572_x. It writes that list through "--> Testing: ~S" and calls newline. It then creates a check Procedure over env with its own anonymous body, fetches lookup-toplevel, calls it with g572_x, and hands the actual value and the expected value to check. The only differences between the five are the anonymous body (g2046, g2060, g2066, g2076, g2124) and the expected value ('c' twice, then 10.0 three times).

The file header says plainly that the printed form and the evaluated call are built separately, and that changing one without the other makes the log disagree with what is tested. For these five methods that risk is concrete. g572_x appears twice in every method, once inside the quote list for the log and once in the argument array for the call. Nothing ties the two together. A new toplevel test copied from one of these and pointed at a different symbol in only one of the two spots would still pass or fail on the real lookup, while its header named the wrong binding.

What I want is a way to say "the toplevel binding of this symbol, checked by this procedure, should equal this value". The log form and the call should both be derived from the one symbol argument. That is a small capability in its own right. It takes any symbol, not just x, so a further toplevel-binding case becomes one line. The five existing methods then use it.

I'll put a single helper, CheckToplevelBinding, at the top of the partial class. It takes the symbol, the check Procedure and the expected value. Inside, it does exactly what the methods do now, in the same order. It fetches display and format, builds (lookup-toplevel (quote symbol)) with the same MakeCons nesting, formats it with "--> Testing: ~S", displays it, and calls newline. Then it fetches lookup-toplevel, calls it with the bare symbol, puts the result in slot 0 and the expected value in slot 1, and returns the bounced result of check. Because the quote list and the call argument are both built from the parameter, they cannot name different bindings.

The helper takes an already built Procedure rather than the anonymous body field. The body fields are only ever handed to the Procedure constructor here, and I don't want to commit the helper's signature to a parameter type I would have to guess. Keeping new Procedure("anonymous", env, gNNNN_anonymous) at each call site also keeps each test's choice of check body visible in its own method, which matches how the rest of the file reads.

That choice causes one ordering difference. Today the check Procedure is constructed after the header line is printed. With the helper it is constructed while the arguments are evaluated, before anything is printed. The constructor here takes a name, an environment and a body, and it probably just stores them without printing or evaluating anything. So the visible output and the value passed to check should be the same. It is still worth keeping in mind if Procedure construction ever gains side effects.

The symbol parameter is typed object. MakeCons already accepts doubles and null in this file, and lookup.Call takes an object array, so passing g572_x through an object parameter changes nothing about what reaches format or lookup-toplevel.

Take zo as an example. Today it prints "--> Testing: " followed by the list (lookup-toplevel (quote x)) written through ~S, then a newline. It calls lookup-toplevel with g572_x and passes that result and 10.0 to a check built on g2066_anonymous. With the helper, zo becomes a single return of CheckToplevelBinding(g572_x, new Procedure("anonymous", env, g2066_anonymous), 10.0). It prints the same list, built from the same g514_lookup_toplevel, g113_quote and g572_x objects, and makes the same call with the same symbol. It passes the same two arguments to the same kind of check.

Take zm as a second example. Today its expected value is the C# char 'c' with its check on g2046_anonymous. Afterwards it passes 'c' straight through as the expected argument. The helper stores it unchanged in checkArgs[1], so the check still compares against a character object. zn is the same with g2060_anonymous.

The comments that carry meaning have to survive. The note about passing the symbol object straight to lookup-toplevel, rather than a quote list, belongs in the helper now, since that is where the call happens, and I reword it to talk about the symbol parameter. The per-test remarks stay with their methods as comments above the single return line: the char expectation in zm, the "two consecutive runs must agree" remark in zn, the double expectation in zo, and the notes in zq and zy that the env1-1 lookup and the environment rebindings must not reach toplevel x. zm's old comment, which explained the printed form against the unevaluated argument array, is covered by the helper's summary, so it goes.

The file header also has to be mended. Its sentence that the printed form and the evaluated call are built separately would now be false as a blanket statement. I reword it to say that the toplevel-lookup tests go through one helper that builds both from the same symbol, and that in the other tests the two are still built separately, with the same drift risk. The opening sentence still holds. Every method still prints the header, makes the real call by fetching toplevel procedures at run time, and passes actual then expected to a freshly built check procedure. Only for these five that now happens inside the helper.

I am deliberately leaving zk and the env-lookup tests alone. zk evaluates a whole begin form and would need its own treatment, building the form once and wrapping it as (eval (quote form)) for the log. The env-lookup tests take an extra environment value, fetched from a toplevel binding, that the log shows only as a symbol. Both could follow the same pattern later, but folding them in here would widen the change past the one gap it addresses. The names zm through zy are kept, since something elsewhere in the partial class probably calls them in sequence, and their return type and results are unchanged.

As for what a run should pin down, the five header lines must read exactly as before, each naming (lookup-toplevel (quote x)). The five checks must receive the same actual values and the same expected values in the same slots. Pass or fail must come out the same for every test given the same sequence of rebindings of x. A test that deliberately passes a different symbol to the helper should produce a header naming that symbol and a lookup of that same symbol, which is the property the change exists to guarantee.

@@ -2,13 +2,37 @@
  * Runs a series of evaluator test cases about definitions and environment lookups. Each method
  * prints "--> Testing: " and the test expression, written as data through format's ~S, then a
  * newline. It then does the real call by fetching toplevel procedures at run time, and passes the
- * actual result and an expected value to a freshly built check procedure. The printed form and the
- * evaluated call are built separately, so changing one without the other makes the log disagree
- * with what is tested. Several methods read the same binding but expect different values, so their
- * results depend on what runs between them.
+ * actual result and an expected value to a freshly built check procedure. The toplevel-lookup tests
+ * go through one helper that builds the printed form and the call from the same symbol. In the
+ * other tests the printed form and the evaluated call are built separately, so changing one without
+ * the other makes the log disagree with what is tested. Several methods read the same binding but
+ * expect different values, so their results depend on what runs between them.
  */
 namespace Lunula {
     public partial class g2143____test_run_tests_lun : LunulaModule {
+        /// <summary>
+        /// Runs one toplevel-lookup test of symbol. The logged form (lookup-toplevel (quote
+        /// symbol)) and the real call are both built from the same symbol argument, so the log
+        /// line cannot name a different binding from the one looked up. The actual value goes to
+        /// check first and the expected value second, as in the other tests.
+        /// </summary>
+        object CheckToplevelBinding(object symbol, Procedure check, object expected) {
+            var display = (Procedure)Lunula.ToplevelLookupBinding(g242_display).Value;
+            var format = (Procedure)Lunula.ToplevelLookupBinding(g267_format).Value;
+            var message = new object[1];
+            message[0] = Lunula.Bounce(format.Call(new object[] {
+                "--> Testing: ~S",
+                Lunula.MakeCons(g514_lookup_toplevel, Lunula.MakeCons(Lunula.MakeCons(g113_quote, Lunula.MakeCons(symbol, null)), null)) }));
+            Lunula.Bounce(display.Call(message));
+            Lunula.Bounce(((Procedure)Lunula.ToplevelLookupBinding(g254_newline).Value).Call(new object[0]));
+            var checkArgs = new object[2];
+            var lookup = (Procedure)Lunula.ToplevelLookupBinding(g514_lookup_toplevel).Value;
+            // The symbol object goes straight to lookup-toplevel. Adding a quote list here would
+            // make the procedure look up a list instead of the symbol.
+            checkArgs[0] = Lunula.Bounce(lookup.Call(new object[] { symbol }));
+            checkArgs[1] = expected;
+            return Lunula.Bounce(check.Call(checkArgs));
+        }
         /// <summary>
         /// Tests an eval of a begin form that defines x as 22.0 and then builds a list from
         /// applying a one-parameter lambda to 10.0 and from x itself. The expected list is (100.0
@@ -90,69 +114,26 @@
         /// rebound after the define to 22.0 inside the eval test above.
         /// </summary>
         object zm() {
-            var display = (Procedure)Lunula.ToplevelLookupBinding(g242_display).Value;
-            var format = (Procedure)Lunula.ToplevelLookupBinding(g267_format).Value;
-            var message = new object[1];
-            // The printed form is (lookup-toplevel (quote x)). The real call below passes the
-            // symbol directly because its argument array is not evaluated.
-            message[0] = Lunula.Bounce(format.Call(new object[] {
-                "--> Testing: ~S",
-                Lunula.MakeCons(g514_lookup_toplevel, Lunula.MakeCons(Lunula.MakeCons(g113_quote, Lunula.MakeCons(g572_x, null)), null)) }));
-            Lunula.Bounce(display.Call(message));
-            Lunula.Bounce(((Procedure)Lunula.ToplevelLookupBinding(g254_newline).Value).Call(new object[0]));
-            var check = new Procedure("anonymous", env, g2046_anonymous);
-            var checkArgs = new object[2];
-            var lookup = (Procedure)Lunula.ToplevelLookupBinding(g514_lookup_toplevel).Value;
-            // The symbol object in g572_x goes straight to lookup-toplevel. Adding a quote list
-            // here would make the procedure look up a list instead of the symbol.
-            checkArgs[0] = Lunula.Bounce(lookup.Call(new object[] { g572_x }));
             // A C# char is the expected value, so the check has to compare x's binding against a
             // character object, not a string.
-            checkArgs[1] = 'c';
-            return Lunula.Bounce(check.Call(checkArgs));
+            return CheckToplevelBinding(g572_x, new Procedure("anonymous", env, g2046_anonymous), 'c');
         }
         /// <summary>
         /// Repeats the previous test with a different check body: lookup-toplevel on x must still
         /// give 'c'.
         /// </summary>
         object zn() {
-            var display = (Procedure)Lunula.ToplevelLookupBinding(g242_display).Value;
-            var format = (Procedure)Lunula.ToplevelLookupBinding(g267_format).Value;
-            var message = new object[1];
-            message[0] = Lunula.Bounce(format.Call(new object[] {
-                "--> Testing: ~S",
-                Lunula.MakeCons(g514_lookup_toplevel, Lunula.MakeCons(Lunula.MakeCons(g113_quote, Lunula.MakeCons(g572_x, null)), null)) }));
-            Lunula.Bounce(display.Call(message));
-            Lunula.Bounce(((Procedure)Lunula.ToplevelLookupBinding(g254_newline).Value).Call(new object[0]));
-            var check = new Procedure("anonymous", env, g2060_anonymous);
-            var checkArgs = new object[2];
-            var lookup = (Procedure)Lunula.ToplevelLookupBinding(g514_lookup_toplevel).Value;
-            checkArgs[0] = Lunula.Bounce(lookup.Call(new object[] { g572_x }));
             // Expects 'c' again. Nothing in this method changes x, so two consecutive runs must
             // agree.
-            checkArgs[1] = 'c';
-            return Lunula.Bounce(check.Call(checkArgs));
+            return CheckToplevelBinding(g572_x, new Procedure("anonymous", env, g2060_anonymous), 'c');
         }
         /// <summary>
         /// The same toplevel lookup of x now expects 10.0. So x must be rebound from 'c' to 10.0
         /// between this test and the two before it.
         /// </summary>
         object zo() {
-            var display = (Procedure)Lunula.ToplevelLookupBinding(g242_display).Value;
-            var format = (Procedure)Lunula.ToplevelLookupBinding(g267_format).Value;
-            var message = new object[1];
-            message[0] = Lunula.Bounce(format.Call(new object[] {
-                "--> Testing: ~S",
-                Lunula.MakeCons(g514_lookup_toplevel, Lunula.MakeCons(Lunula.MakeCons(g113_quote, Lunula.MakeCons(g572_x, null)), null)) }));
-            Lunula.Bounce(display.Call(message));
-            Lunula.Bounce(((Procedure)Lunula.ToplevelLookupBinding(g254_newline).Value).Call(new object[0]));
-            var check = new Procedure("anonymous", env, g2066_anonymous);
-            var checkArgs = new object[2];
-            var lookup = (Procedure)Lunula.ToplevelLookupBinding(g514_lookup_toplevel).Value;
-            checkArgs[0] = Lunula.Bounce(lookup.Call(new object[] { g572_x }));
             // Expected as a double, consistent with the other numeric expectations in these tests.
-            checkArgs[1] = 10.0;
-            return Lunula.Bounce(check.Call(checkArgs));
+            return CheckToplevelBinding(g572_x, new Procedure("anonymous", env, g2066_anonymous), 10.0);
         }
         /// <summary>
         /// Tests env-lookup of x in the environment bound to env1-1 and expects 99.0.
@@ -182,22 +163,9 @@
         /// Checks again that the toplevel x is 10.0, after the env1-1 lookup in the previous test.
         /// </summary>
         object zq() {
-            var display = (Procedure)Lunula.ToplevelLookupBinding(g242_display).Value;
-            var format = (Procedure)Lunula.ToplevelLookupBinding(g267_format).Value;
-            var message = new object[1];
-            message[0] = Lunula.Bounce(format.Call(new object[] {
-                "--> Testing: ~S",
-                Lunula.MakeCons(g514_lookup_toplevel, Lunula.MakeCons(Lunula.MakeCons(g113_quote, Lunula.MakeCons(g572_x, null)), null)) }));
-            Lunula.Bounce(display.Call(message));
-            Lunula.Bounce(((Procedure)Lunula.ToplevelLookupBinding(g254_newline).Value).Call(new object[0]));
-            var check = new Procedure("anonymous", env, g2076_anonymous);
-            var checkArgs = new object[2];
-            var lookup = (Procedure)Lunula.ToplevelLookupBinding(g514_lookup_toplevel).Value;
-            checkArgs[0] = Lunula.Bounce(lookup.Call(new object[] { g572_x }));
             // Expecting 10.0 right after an environment lookup returned 99.0 shows that looking x
             // up in env1-1 must leave the toplevel binding unchanged.
-            checkArgs[1] = 10.0;
-            return Lunula.Bounce(check.Call(checkArgs));
+            return CheckToplevelBinding(g572_x, new Procedure("anonymous", env, g2076_anonymous), 10.0);
         }
         /// <summary>
         /// Repeats the env1-1 lookup. It must still give 99.0 after the toplevel lookup in between.
@@ -355,22 +323,9 @@
         /// Checks once more that the toplevel x is 10.0 after all the environment lookups above.
         /// </summary>
         object zy() {
-            var display = (Procedure)Lunula.ToplevelLookupBinding(g242_display).Value;
-            var format = (Procedure)Lunula.ToplevelLookupBinding(g267_format).Value;
-            var message = new object[1];
-            message[0] = Lunula.Bounce(format.Call(new object[] {
-                "--> Testing: ~S",
-                Lunula.MakeCons(g514_lookup_toplevel, Lunula.MakeCons(Lunula.MakeCons(g113_quote, Lunula.MakeCons(g572_x, null)), null)) }));
-            Lunula.Bounce(display.Call(message));
-            Lunula.Bounce(((Procedure)Lunula.ToplevelLookupBinding(g254_newline).Value).Call(new object[0]));
-            var check = new Procedure("anonymous", env, g2124_anonymous);
-            var checkArgs = new object[2];
-            var lookup = (Procedure)Lunula.ToplevelLookupBinding(g514_lookup_toplevel).Value;
-            checkArgs[0] = Lunula.Bounce(lookup.Call(new object[] { g572_x }));
             // The same 10.0 expected in the earlier toplevel tests, so the rebindings seen in
             // env1-1, env1-1-1 and env1-2-1 must not have reached the toplevel x.
-            checkArgs[1] = 10.0;
-            return Lunula.Bounce(check.Call(checkArgs));
+            return CheckToplevelBinding(g572_x, new Procedure("anonymous", env, g2124_anonymous), 10.0);
         }
         /// <summary>
         /// The last lookup of x in env1-1-1, now expecting the object in g2115_blah after the
